A node guide that has recorded one node ignores every other node with the same trouble for as long as the recorded node stays valid. If the recorded node lies outside the simulation view, no hint appears, even when an affected node is right in front of the player. That defeats the point of the hint. When the recorded node is out of view, the guide should record and show an affected node that is in view, provided its problems still hold. Calls that set ignoreID, the timing check and the saved data must stay as they are.

Activate works with a single place. Once m_nodeID holds a node that still validates, a call for a different node without ignoreID does nothing at all. The recorded node keeps that place until Validate fails for it, which takes a removed node, a changed build index or a missing problem bit.

The trouble is that a node gets the place before anyone asks whether it can be shown. The method stores m_nodeID, m_buildIndex and m_problems first, then runs CanActivate, and only then tests the position against m_simulationView with -10f. A node far from the camera therefore takes the place, fails the view test on each of its reports, and still shuts out everybody else.

Take node 1200 outside the view and node 3400 inside it, both with the same problem, and 1200 reporting first. Today m_nodeID becomes 1200. The call for 3400 finds m_nodeID different from 0 and from 3400, with ignoreID false, so the whole body is skipped. The next call for 1200 may pass CanActivate, but Intersect returns false and nothing is shown. This repeats until 1200 is repaired or the player happens to look at it.

The smallest remedy would be to record a node only if it is in view. I don't want that, because it changes when CanActivate is consulted. Today it runs for the recorded node even when that node is off screen, and the base class probably keeps some timing state there. Skipping those calls could shift when hints come up in cases that work today.

Another option is to let a node in view push the recorded one out as soon as it reports. That would call CanActivate for reports that are ignored at present, so the timing check would be asked more often, with the same uncertainty about the base class. I prefer an arrangement in which the check runs on exactly the same kind of call as now: a report that is accepted for the recorded place.

So nodes that are turned away go onto a short waiting list. When the recorded node reports, CanActivate passes and the node is out of view, the guide looks through that list for a node that is still affected and in view. If it finds one, that node becomes the recorded one and the hint is built for it. With 1200 and 3400, the report from 3400 puts it on the list, and the next report from 1200 that passes the timing check sets m_nodeID to 3400 and shows the hint there.

It matters that the recorded fields move together with the hint. Validate reads m_nodeID, m_buildIndex and m_problems, so if the hint pointed at 3400 while the fields still described 1200, repairing 3400 would leave Validate true. Each waiting entry therefore carries its own build index and problem mask from the time of its report, and all three replace the recorded values at once. The activation info must also be built from m_nodeID and not from the nodeID argument, since the two can now differ.

A waiting node can go stale between its report and the moment it is needed. It needs the same three checks that Validate applies to the recorded node, so I move those into IsAffected, which takes the node, build index and mask as arguments. Validate keeps its early return for node 0 and still ends with base.Validate, so its answer for the recorded node does not change. If 3400 is repaired before 1200 reports, its problem bits no longer cover the stored mask, the entry is dropped, and no hint appears unless another entry fits.

Only nodes that are in view when they report are worth keeping. Otherwise a city with many affected nodes off screen would fill the list with entries that cannot help. The camera may move afterwards, so the view is tested again at the moment of choice. A node that reports again first loses its old entry, which both refreshes the stored values and removes it if it has left the view. The list holds 16 entries and drops the oldest when full, and the search starts from the newest, whose view test is the most recent.

ignoreID needs a decision. A caller that sets it insists on its own node, and today it gets either a hint for that node or none. Replacing that node with a waiting one would be a surprise, so the search is skipped for such calls. Any node that is recorded through a report is also taken off the list, so it cannot be recorded and waiting at the same time.

Deactivate and Disable both reset the guide, so they empty the list as well. This includes the case where Activate finds the recorded node stale and calls Deactivate: the waiting nodes are forgotten and the reporting node takes the place, as now. I accept that small loss, because affected nodes probably report repeatedly and will return to the list by themselves. Keeping the list through that path would make Deactivate mean two different things.

The saved data stays untouched. Serialize goes on writing the mask, build index and node, and the waiting nodes are only a short-lived aid that the simulation can rebuild. Deserialize clears the list after it reads the node, so an instance that is loaded over cannot carry nodes from an earlier game. NetManager creates m_outsideNodeNotConnected with the parameterless constructor, and that still works, since the list is set up by a field initialiser. The public fields keep their names and types.

Two things still have to be checked outside this class. One is that a guide instance is always activated with the same GuideInfo, because a waiting node gets its hint from the info passed by the recorded node's call. That is probably so, given that the place is shared already. The other is that Deactivate and Disable run on the simulation thread like Activate, because clearing a list during the search is less forgiving than resetting three numbers.

A test should pin down the 1200 and 3400 case: no hint after the report from 3400, then after the next passing report from 1200 a hint tagged with 3400 and all three recorded fields describing it. It should also cover a waiting node that is rebuilt or repaired before its turn, a waiting node that leaves the view, a recorded node in view that keeps its place, and an ignoreID call for a node off screen that shows nothing even though another node is waiting. A save and load round trip should show that the same three values are stored.

@@ -2,10 +2,14 @@
  * Ties a guide trigger to one network node and a set of notification problems on it. Activate
  * first drops a recorded node that is gone, rebuilt or missing one of the recorded problems. It
  * then records the node, its build index and the problems, and shows the hint only when the base
- * timing check passes and the node lies within the simulation view. The problem mask, build index
- * and node are saved after the base fields. The nested activation info names the hint, icon and
+ * timing check passes and the node lies within the simulation view. Other nodes that report from
+ * inside the view meanwhile go onto a short waiting list, and one of them takes over when the
+ * recorded node is outside the view. The problem mask, build index and node are saved after the
+ * base fields; the waiting list is not saved. The nested activation info names the hint, icon and
  * text after the node's network prefab and tags it with the node.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ColossalFramework;
@@ -18,6 +22,11 @@
     public uint m_buildIndex = 0;
     public ushort m_nodeID = 0;
 
+    private const int MaxWaitingNodes = 16;
+
+    // Nodes that reported while another node was recorded, oldest first.
+    private readonly List<WaitingNode> m_waitingNodes = new List<WaitingNode>();
+
     public NetNodeInstanceGuide()
     {
     }
@@ -28,7 +37,8 @@
         if ((m_nodeID != 0) && !Validate())
             Deactivate();
 
-        // Once a valid node is recorded, other nodes are ignored unless ignoreID is set.
+        // Once a valid node is recorded, other nodes can only wait for its place unless ignoreID
+        // is set.
         if ((m_nodeID == 0) || (m_nodeID == nodeID) || ignoreID)
         {
             NetManager netManager = Singleton<NetManager>.instance;
@@ -38,17 +48,23 @@
             // here.
             m_buildIndex = netManager.m_nodes.m_buffer[m_nodeID].m_buildIndex;
             m_problems = problems;
+            RemoveWaitingNode(nodeID);
 
             if (CanActivate(guideInfo))
             {
-                Vector3 nodePosition = netManager.m_nodes.m_buffer[m_nodeID].m_position;
-                if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(nodePosition, -10f))
+                // A caller that sets ignoreID wants its own node, so no waiting node replaces it.
+                if (IsInView(m_nodeID) || (!ignoreID && RecordWaitingNodeInView()))
                 {
-                    ActivationInfo activationInfo = new NetNodeInstanceActivationInfo(guideInfo, nodeID);
+                    // The recorded node may differ from nodeID by now.
+                    ActivationInfo activationInfo = new NetNodeInstanceActivationInfo(guideInfo, m_nodeID);
                     Activate(guideInfo, activationInfo);
                 }
             }
         }
+        else
+        {
+            AddWaitingNode(nodeID, problems);
+        }
     }
 
     public override void Deactivate()
@@ -56,6 +72,7 @@
         m_nodeID = 0;
         m_buildIndex = 0;
         m_problems = (Notification.Problem1)Notification.ProblemStruct.None;
+        m_waitingNodes.Clear();
         base.Deactivate();
     }
 
@@ -64,6 +81,7 @@
         m_nodeID = 0;
         m_buildIndex = 0;
         m_problems = (Notification.Problem1)Notification.ProblemStruct.None;
+        m_waitingNodes.Clear();
         base.Disable();
     }
 
@@ -72,20 +90,29 @@
         if (m_nodeID == 0)
             return false;
 
+        if (!IsAffected(m_nodeID, m_buildIndex, m_problems))
+            return false;
+
+        return base.Validate();
+    }
+
+    // Tells whether the node still exists, has not been rebuilt and still has the given problems.
+    private static bool IsAffected(ushort nodeID, uint buildIndex, Notification.Problem1 problems)
+    {
         NetManager netManager = Singleton<NetManager>.instance;
 
-        if (netManager.m_nodes.m_buffer[m_nodeID].m_flags == NetNode.Flags.None)
-            return false;
-
-        if (netManager.m_nodes.m_buffer[m_nodeID].m_buildIndex != m_buildIndex)
-            return false;
-
-        // Every recorded problem bit must still be set on the node; extra bits on the node do not
+        if (netManager.m_nodes.m_buffer[nodeID].m_flags == NetNode.Flags.None)
+            return false;
+
+        if (netManager.m_nodes.m_buffer[nodeID].m_buildIndex != buildIndex)
+            return false;
+
+        // Every given problem bit must still be set on the node; extra bits on the node do not
         // matter.
-        if ((netManager.m_nodes.m_buffer[m_nodeID].m_problems & m_problems) != (Notification.ProblemStruct)m_problems)
-            return false;
-
-        return base.Validate();
+        if ((netManager.m_nodes.m_buffer[nodeID].m_problems & problems) != (Notification.ProblemStruct)problems)
+            return false;
+
+        return true;
     }
 
     public override void Serialize(DataSerializer s)
@@ -116,11 +143,76 @@
 
         m_buildIndex = s.ReadUInt32();
         m_nodeID = (ushort)s.ReadUInt16();
+
+        // Waiting nodes are not saved; they report again while the simulation runs.
+        m_waitingNodes.Clear();
     }
 
     public override void AfterDeserialize(DataSerializer s)
     {
         base.AfterDeserialize(s);
+    }
+
+    private static bool IsInView(ushort nodeID)
+    {
+        Vector3 nodePosition = Singleton<NetManager>.instance.m_nodes.m_buffer[nodeID].m_position;
+        return Singleton<SimulationManager>.instance.m_simulationView.Intersect(nodePosition, -10f);
+    }
+
+    private void AddWaitingNode(ushort nodeID, Notification.Problem1 problems)
+    {
+        // A node that reports again gets a fresh entry, or none if it has left the view.
+        RemoveWaitingNode(nodeID);
+        if (!IsInView(nodeID))
+            return;
+
+        if (m_waitingNodes.Count >= MaxWaitingNodes)
+            m_waitingNodes.RemoveAt(0);
+
+        WaitingNode waiting = new WaitingNode();
+        waiting.m_nodeID = nodeID;
+        waiting.m_buildIndex = Singleton<NetManager>.instance.m_nodes.m_buffer[nodeID].m_buildIndex;
+        waiting.m_problems = problems;
+        m_waitingNodes.Add(waiting);
+    }
+
+    private void RemoveWaitingNode(ushort nodeID)
+    {
+        for (int i = m_waitingNodes.Count - 1; i >= 0; i--)
+        {
+            if (m_waitingNodes[i].m_nodeID == nodeID)
+                m_waitingNodes.RemoveAt(i);
+        }
+    }
+
+    // Records the newest waiting node that is still affected and in view. Stale entries met on
+    // the way are dropped.
+    private bool RecordWaitingNodeInView()
+    {
+        for (int i = m_waitingNodes.Count - 1; i >= 0; i--)
+        {
+            WaitingNode waiting = m_waitingNodes[i];
+            bool affected = IsAffected(waiting.m_nodeID, waiting.m_buildIndex, waiting.m_problems);
+            if (affected && !IsInView(waiting.m_nodeID))
+                continue;
+
+            m_waitingNodes.RemoveAt(i);
+            if (affected)
+            {
+                m_nodeID = waiting.m_nodeID;
+                m_buildIndex = waiting.m_buildIndex;
+                m_problems = waiting.m_problems;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private struct WaitingNode
+    {
+        public ushort m_nodeID;
+        public uint m_buildIndex;
+        public Notification.Problem1 m_problems;
     }
 
     public class NetNodeInstanceActivationInfo : ActivationInfo
